Finishing the pending formulas of a table column resolves the same sheet position again for each formula, so a column with both kinds pays twice. This should cost one resolution per column and stay free when nothing is pending, because wide tables repeat it for every column.

AsReadOnly handles two independent pending values, LoadedJobs and RouteTries. Each branch calls LockTime.GetSheetIndexFromID(TheImage.Connected) for itself, although both pass the same workbook and the same id. Each branch also reads Value twice, once for Formula and once for IsArray, and every such read copies the nullable's content. TileEffect fills LoadedJobs from calculatedColumnFormula and RouteTries from totalsRowFormula, so a column can carry both. The lookup probably searches the workbook's sheets, which makes the repeat more noticeable in files with many sheets, though that still has to be checked.

I resolve the index once, ahead of the two branches, and give it to both. Moving the call up on its own would make columns with nothing pending worse, since today they skip it completely, so an early return has to come first. Remembering the index on the object between calls is a poor alternative: sheets can probably be moved or removed, and the number would go stale. A local that lives for one call avoids that. I also let ChangeColor take the whole pending value and return the finished ProactiveData, so each branch reads Value once. That part is a small gain, but it belongs to the same path and leaves the branches shorter.

With both values set, the present lines do two lookups and four reads of Value; the new ones do one lookup and two reads. For a table of 200 such columns that is 400 lookups against 200. With only RouteTries set it is one lookup either way, and with neither set it is none either way.

The order stays: LoadedJobs is built before RouteTries, and each field is cleared only after its formula is built, so a parse that throws still leaves that text pending. The one assumption is that parsing the first formula does not shift sheet positions, which I consider safe. A test should pin down both formulas and their IsArray flags for a column with both pending, one lookup in that case, and none on a second call. ChangeColor is private, so only its summary comment needs to follow the new return value.

@@ -95,30 +95,36 @@
 
 		public void AsReadOnly(ExcelFile LockTime, LeafEnumerate TheImage)
 		{
+			// With nothing pending, leave before the sheet lookup.
+			if (!LoadedJobs.HasValue && !RouteTries.HasValue) return;
+
+			// Both formulas are parsed on the same sheet, so its index is looked up once, from the
+			// id in TheImage.Connected.
+			int SheetIndex = LockTime.GetSheetIndexFromID(TheImage.Connected);
+
 			// Clearing the pending value means a repeated call does not rebuild the formula from
 			// text.
 			if (LoadedJobs.HasValue)
 			{
-				// The sheet index comes from the id in TheImage.Connected.
-				RelocCrc = new ProactiveData(ChangeColor(LockTime, LockTime.GetSheetIndexFromID(TheImage.Connected), LoadedJobs.Value.Formula), LoadedJobs.Value.IsArray);
+				RelocCrc = ChangeColor(LockTime, SheetIndex, LoadedJobs.Value);
 				LoadedJobs = null;
 			}
 			if (RouteTries.HasValue)
 			{
-				MinCharacters = new ProactiveData(ChangeColor(LockTime, LockTime.GetSheetIndexFromID(TheImage.Connected), RouteTries.Value.Formula), RouteTries.Value.IsArray);
+				MinCharacters = ChangeColor(LockTime, SheetIndex, RouteTries.Value);
 				RouteTries = null;
 			}
 		}
 
 		/// <summary>
-		/// Parses LabelIndent on sheet HttpSession; DeleteIfExists runs before ForbiddenIfNot
-		/// produces the result.
+		/// Parses the text of LabelIndent on sheet HttpSession and builds the formula with its
+		/// IsArray value; DeleteIfExists runs before ForbiddenIfNot produces the parsed result.
 		/// </summary>
-		private TimerData ChangeColor(ExcelFile NavigateUri, int HttpSession, string LabelIndent)
+		private ProactiveData ChangeColor(ExcelFile NavigateUri, int HttpSession, TTableFormula LabelIndent)
 		{
-			NamespaceInfo myif = new NamespaceInfo(NavigateUri, HttpSession, false, LabelIndent, true);
+			NamespaceInfo myif = new NamespaceInfo(NavigateUri, HttpSession, false, LabelIndent.Formula, true);
 			myif.DeleteIfExists();
-			return myif.ForbiddenIfNot();
+			return new ProactiveData(myif.ForbiddenIfNot(), LabelIndent.IsArray);
 		} 
 	}
 
